Pool sizes are found only for the exact data source type that was registered. A class that inherits from a built-in data source therefore fails with "Pool size is not defined", although its base class has a size. A derived type should use the size of its nearest base type in the same processing mode, unless it has a size of its own. Once a size is set there is also no way back. ResetPoolSize(type, isServerMode) should undo SetPoolSize, so that built-in types regain their initial size and other types follow their base again.

The pool-size table is keyed by a pair of data source type and processing mode, and its comparer compares types with ==. GetPoolSize builds one key from the type it is given, checks that the table contains precisely that key, and then reads it. Nothing looks at the type's ancestry, so the answer for a subclass is never the answer for its base. It is always a contract failure unless somebody has registered the subclass by hand.

That matters because the overload taking an instance is used with whatever data source a dashboard holds, and the service calls it that way when it works out pool sizes for its brokers. An application that inherits from a built-in source to add a property or tweak its parameters keeps the same querying behaviour, and one slot or sixteen slots is just as right for it as for the parent. Today it has to know about this table and repeat the parent's number for each mode it uses.

Take a class MyXpoDataSource that inherits from DashboardXpoDataSource. The table holds 1 for the Xpo source in client mode and 16 in server mode. Asking for MyXpoDataSource in server mode now builds a key the table does not contain, so the check fails with "Pool size is not defined: Unexpected data source type" and the subclass's full name. With the new lookup, the first probe misses, the second probe finds the Xpo entry, and the result is 16. In client mode the same walk gives 1.

I could make the comparer treat a derived type as equal to its base, but that cannot work in a hash table: the two types have different hash codes, and equality would stop being symmetric. Copying the parent's value into the table the first time a subclass is seen would work at first, yet the copy would go stale as soon as the parent's size changed. So I leave the comparer and the keys alone and walk BaseType from the requested type upwards, probing once per level. Hierarchies are short, so the extra probes cost next to nothing.

The walk begins at the requested type itself, so any type with its own entry gets exactly what it gets today. The mode stays fixed for the whole walk. I do not want a server-mode request to settle for a client-mode number merely because that is the only one registered, since the two describe different workloads. A type with no entry anywhere up its chain for that mode still ends in the same contract check with the same text, and the name in it is still the requested type, not the last ancestor tried.

Inheritance changes what SetPoolSize means, and callers will notice. Setting a size on a base type now also governs every subclass that has no entry of its own or of a nearer base type. That is the point of the feature, but the comment there has to say so. It also means that a value registered for a very general type acts as a catch-all for its mode, which I consider a natural consequence and not something to forbid. Interfaces take no part, because BaseType never yields them, and choosing among several implemented interfaces would be ambiguous.

Once types can follow their base, the lack of a way back becomes awkward. If someone sets 2 for MyXpoDataSource in server mode, it stops following the Xpo source for the life of the process, and assigning 16 only pins it to another fixed number. ResetPoolSize deals with that by dropping the entry, after which the lookup reaches the parent's current value again.

Built-in pairs need different treatment, because simply removing an entry would leave the Xpo source with no size at all. The static constructor therefore takes a copy of the table when seeding is finished, and a reset writes the copied value back. If server mode for the Xpo source is set to 4, reading it gives 4 both today and afterwards; after a reset it gives 16 once more. The copy is never written after the constructor, so a plain Dictionary is enough. Resetting a pair that was never set does nothing harmful.

Being able to remove entries has a consequence for the read. Checking ContainsKey and then using the indexer is safe only while entries never disappear; with a reset on another thread, the entry could go between the two steps. I use a single TryGetValue per level, and the contract check tests its outcome. A change made in the middle of a walk yields either the older or the newer size, which is fine for a setting like this.

Two things remain to be checked. A built-in type that lacks an entry for some mode could now resolve if one of its own base classes has one; probably none of them inherit from each other, but I should confirm it. Also, pools that already exist probably keep the size they were created with, so a reset, like a set, is likely to affect only pools built later.

Tests should pin down that a subclass and a sub-subclass of the Xpo source get 1 and 16, that a subclass's own size wins over its parent's, and that a change to the parent reaches a subclass without one. They should also cover a reset on a built-in type and on a subclass, and the unchanged failure text for an unrelated type. Since all state is static, each test has to reset what it sets.

@@ -1,10 +1,12 @@
 /*
  * Holds process-wide settings for the dashboard data service. These are pool sizes keyed by data
  * source type and processing mode, plus default last-access and refresh timeouts. The static
- * constructor seeds the pool-size table. GetPoolSize looks up a value either from a type and a
- * server-mode flag, or by asking a data source instance whether its query runs in server mode.
- * SetPoolSize adds or replaces an entry. All state is static, so a change made by one caller is
- * seen by every caller in the process.
+ * constructor seeds the pool-size table and keeps a copy of the seeded values. GetPoolSize looks
+ * up a value either from a type and a server-mode flag, or by asking a data source instance
+ * whether its query runs in server mode; a type without an entry of its own takes the value of its
+ * nearest base type in the same mode. SetPoolSize adds or replaces an entry and ResetPoolSize
+ * undoes that. All state is static, so a change made by one caller is seen by every caller in the
+ * process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,10 +16,15 @@
 
     public static class DataServerOptions {
         /// <summary>
-        /// The comparer matches types with == and modes by value, so a lookup finds only the exact
-        /// runtime type and never a base or derived type.
+        /// The comparer matches types with == and modes by value, so a single probe finds only the
+        /// exact type. TryFindPoolSize probes the base types in turn to cover derived types.
         /// </summary>
         static ConcurrentDictionary<Tuple<Type, ProcessingMode>, int> dataSourcePoolSizeMap = new ConcurrentDictionary<Tuple<Type, ProcessingMode>, int>(new Comparer());
+        /// <summary>
+        /// The sizes seeded by the static constructor. The map is filled once and never written
+        /// again, so it can be read from any thread without locking.
+        /// </summary>
+        static readonly Dictionary<Tuple<Type, ProcessingMode>, int> defaultPoolSizeMap;
         
 
         static DataServerOptions() {
@@ -40,6 +47,10 @@
             dataSourcePoolSizeMap[Tuple.Create(typeof(DashboardJsonDataSource), clientMode)] = 1;
             dataSourcePoolSizeMap[Tuple.Create(typeof(DashboardXpoDataSource), clientMode)] = 1;
             dataSourcePoolSizeMap[Tuple.Create(typeof(DashboardXpoDataSource), serverModel)] = 16;
+
+            // ResetPoolSize restores built-in entries from this copy, so it has to be taken after
+            // the last entry above.
+            defaultPoolSizeMap = new Dictionary<Tuple<Type, ProcessingMode>, int>(dataSourcePoolSizeMap, new Comparer());
         }
 
         static TimeSpan defaultLastAccessTimeout = TimeSpan.FromMinutes(5);
@@ -61,19 +72,36 @@
         }
 
         public static int GetPoolSize(Type dataSourceType, bool isServerMode) {
-            var key = MakeKey(dataSourceType, isServerMode);
+            DevExpress.DataProcessing.DXContract.Requires(dataSourceType != null);
 
-            DevExpress.DataProcessing.DXContract.Requires(dataSourceType != null);
-            // A missing type and mode pair is reported through this contract check, with the
-            // type's full name, before the indexer is reached.
-            DevExpress.DataProcessing.DXContract.Requires(dataSourcePoolSizeMap.ContainsKey(key), string.Format("Pool size is not defined: Unexpected data source type '{0}'.", dataSourceType.FullName));
-            return dataSourcePoolSizeMap[key];
+            int poolSize;
+            bool isDefined = TryFindPoolSize(dataSourceType, isServerMode, out poolSize);
+            // When neither the type nor any of its base types has an entry for the mode, this
+            // contract check reports it with the full name of the requested type.
+            DevExpress.DataProcessing.DXContract.Requires(isDefined, string.Format("Pool size is not defined: Unexpected data source type '{0}'.", dataSourceType.FullName));
+            return poolSize;
         }
 
         public static void SetPoolSize(Type dataSourceType, bool isServerMode, int value) {
             // There is no range check, so callers can register new types or change sizes at run
-            // time, and the concurrent map keeps concurrent writers consistent.
+            // time, and the concurrent map keeps concurrent writers consistent. The value also
+            // applies to derived types that have no entry of their own or of a nearer base type.
             dataSourcePoolSizeMap[MakeKey(dataSourceType, isServerMode)] = value;
+        }
+
+        /// <summary>
+        /// Undoes SetPoolSize for one type and mode. A built-in pair gets its initial size back; any
+        /// other pair loses its entry, so the type follows its nearest base type again.
+        /// </summary>
+        public static void ResetPoolSize(Type dataSourceType, bool isServerMode) {
+            DevExpress.DataProcessing.DXContract.Requires(dataSourceType != null);
+
+            var key = MakeKey(dataSourceType, isServerMode);
+            int poolSize;
+            if(defaultPoolSizeMap.TryGetValue(key, out poolSize))
+                dataSourcePoolSizeMap[key] = poolSize;
+            else
+                dataSourcePoolSizeMap.TryRemove(key, out poolSize);
         }
 
         enum ProcessingMode {
@@ -85,6 +113,17 @@
             // True maps to Server and false maps to Client, which matches how the static
             // constructor keys its entries.
             return Tuple.Create(dataSourceType, isServerMode ? ProcessingMode.Server : ProcessingMode.Client);
+        }
+
+        static bool TryFindPoolSize(Type dataSourceType, bool isServerMode, out int poolSize) {
+            // Starts at the type itself, so its own entry always wins over an inherited one. The
+            // mode never changes on the way up: a client-mode size is no answer for server mode.
+            for(Type type = dataSourceType; type != null; type = type.BaseType) {
+                if(dataSourcePoolSizeMap.TryGetValue(MakeKey(type, isServerMode), out poolSize))
+                    return true;
+            }
+            poolSize = 0;
+            return false;
         }
 
         class Comparer : IEqualityComparer<Tuple<Type, ProcessingMode>> {
